The recording waveform draws every sample at one fixed amplification, so quiet microphones look almost flat. Let callers of the progress panel adjust that amplification. The default look must stay as it is, a new setting should show at once, and negative settings should count as zero.

The waveform's paint loop computes each sample's height as half the panel height times the peak value times a literal 1.2f, and brings anything above half down to half minus one. That factor suits a reasonably loud input. A device that reports small peaks gets a nearly straight band, and a host control can do nothing about it because the factor is buried in the expression.

I make the factor a public property, WaveformGain, with 1.2 as its starting value. Scaling automatically to the loudest sample so far is the obvious alternative, but earlier parts of the waveform would then shrink whenever a louder peak arrives, and silence would be blown up into noise. A plain multiplier keeps the drawing predictable. I apply it while painting and not when samples are stored, so samples already collected follow a new setting too. For that to show immediately, the setter invalidates the waveform panel.

Take a panel 28 high, so half is 14. A sample of 0.1 gives a height of 1.68 today, and it still does at the default gain. With the gain at 4 the same sample gives 5.6, which is clearly readable. A sample of 0.5 gives 8.4 today; at gain 4 it would reach 28, and the existing cap brings it to 13, so a high gain flattens loud passages but does not push them out of the panel. That cap only checks the upper side, and a negative gain would swap the two halves of the envelope without any limit, so the setter raises negative values to 0, which draws a flat line.

The comment above the calculation states 1.2 as a fixed fact, so it has to name the gain and call 1.2 the default. The designer code for the status control sets only the times, the recording flag and the picture on this panel, so it keeps the present look. A test should pin the default of 1.2, that assigning -1 reads back as 0, and that the heights above come out for gains 1.2 and 4.

@@ -97,6 +97,22 @@
             set { picStatus.Image = value; }
         }
 
+        private float waveformGain = 1.2f;
+
+        /// <summary>
+        /// 波形放大倍数
+        /// </summary>
+        public float WaveformGain
+        {
+            get { return waveformGain; }
+            set
+            {
+                // A negative gain would swap the two halves of the envelope and escape the cap.
+                waveformGain = Math.Max(0f, value);
+                dravofenPnlWaveform.Invalidate();
+            }
+        }
+
         public bool IsRecord
         {
             get { return isRecord; }
@@ -177,10 +193,10 @@
             PointF[] points2 = new PointF[pList.Count];
             for (int i = 0; i < pList.Count; i++)
             {
-                // Amplitude is 1.2 times the value times half the height, capped below half. With
-                // height 28 (half 14), Value 0.5 gives 8.4, so the points sit at y 5.6 and 22.4;
-                // Value 1 gives 16.8, capped to 13.
-                var height = half * pList[i].Value * 1.2f;
+                // Amplitude is WaveformGain times the value times half the height, capped below
+                // half. With height 28 (half 14) and the default gain 1.2, Value 0.5 gives 8.4, so
+                // the points sit at y 5.6 and 22.4; Value 1 gives 16.8, capped to 13.
+                var height = half * pList[i].Value * waveformGain;
                 if (height > half)
                     height = half - 1;
                 var w = (float)(t2 * pList[i].Milliseconds);
